The prescription release panel changes quantities without leaving any trace. A part count or written-out count it cannot read becomes 0, a decimal count is rounded when decimals are switched off, and the row sum leaves out the part quantity when the denominator is unusable. A picked drug can also resolve to a different Id than the clicked node, or to no known drug at all. When a stored prescription looks wrong, nothing shows why. Please write these cases to the application's trace output, without changing results or flooding it during grid repaints, and keep patient data out.

The panel has several places where a value goes in and a different one comes out, and none of them says so. The part-count parser ends in 0 for anything it cannot read, the written-out parser ignores what `decimal.TryParse` returns, the integer-only mask rounds the count in the prescription itself, and the sum column skips a term when its divisor is 0. Each fallback is reasonable on its own. The trouble is that the result looks exactly like a deliberate entry afterwards.

The part-count parser shows it best. It splits on the slash and calls `int.TryParse` on the first piece. "3/10" gives 3, and so does "3". A numerator of "99999999999" does not fit an int, so the present lines store 0, and "3/10/10" also ends in 0. With the new lines the stored results are the same 3, 3, 0 and 0, but the last two each write a warning holding the original text and the value that replaced it.

Not every 0 deserves a warning. The part-count field can hold just the slash and the denominator, such as "/10", and its first piece is then empty. That is how an unfilled field reads, not a mistake. I therefore warn only when the piece has something in it besides blanks, and the written-out parser follows the same rule for empty text. Without that, simply clearing a box would produce noise and the useful lines would be lost in it.

The two branches for one piece and two pieces do the same work today, so attaching a warning to each would mean writing it twice. I fold them into one path: more than two pieces is one reason, an unreadable first piece is another, and `cnt` is assigned to `e.Value` at the end. `Split` always returns at least one piece, so `count[0]` is safe, and `int.TryParse` leaves 0 in `cnt` on failure, so the outcome matches the present fallback. A null `e.Value` still fails on `ToString`, as it does now.

For the written-out count the culture matters as much as the text. `decimal.TryParse` without a culture argument uses the current one, so the same characters can be readable on one workstation and not on another. "abc" gives 0 before and after. The warning adds the culture name to the text, because otherwise someone reading the trace cannot tell a typing error from a separator mismatch. I leave the parsing call itself alone, since switching it to a fixed culture would change results.

The rounding in `DecimalCountMask` is the case I consider most important, because it writes back to the prescription. Take a count of 2.5: `Math.Round` gives 2, and both edits and `WriteOutDrugCount` receive 2 with no record that there was ever a half. A count of 3.5 becomes 4. I keep the exact value in a local before anything is assigned, then compare it with the rounded one after the assignments. A count of 4 compares equal and writes nothing, so the warning marks only real changes.

Reading the exact value first is deliberate. The edits are probably bound to the same prescription, so setting `EditValue` could push the rounded number into it before the last assignment runs. If I read the property afterwards, I might compare 2 with 2 and miss the case altogether. The order of the three assignments stays as it is.

The sum column needs a different approach. Its handler runs whenever the grid asks for the unbound value, which can be on every repaint and for every row. With a whole count of 2, a price of 150, a part count of 1 and a denominator of "10", the sum is 300 plus 15, which is 315. With an empty denominator `partCnt` becomes 0 and the sum is 300. The new `else` keeps the 300 and reports the omission, but only once for each time the denominator is set.

I considered warning in the `ReleasedPartCount` setter, where the denominator arrives, and decided against it. An empty denominator may be perfectly normal while part counts are not in use, and the setter does not know whether any row will need it. At the point of the sum, the part-count column is visible and I can check that the row has a part count other than 0. A part count of 0 loses nothing, so it is not reported. The setter only clears the flag, so a newly assigned bad denominator gets its own line.

The check in that report has to be careful with types. The existing formula casts the part-count cell straight to int, but only when the divisor is usable. If I repeated that cast in the new path, an empty cell together with a bad denominator would start to throw where today it quietly gives a sum. So the report takes the cell as an object and tests it with `is int` first.

The drug popup is less an error than a translation. A node at level 1 can hand over its parent's Id, and a level 2 node its grandparent's, so the Id that ends up in the prescription may not belong to the line the user clicked. I write an informational entry with the node's level, its own Id and the resulting value. I read the node's record with `as`, because in those branches only the ancestor's record is dereferenced today and a missing one on the node itself must not become a new failure. When no branch assigns a value, the entry shows whatever the event already carried.

The change handler for the drug editor has a related gap. If no item in the list has the new Id, it calls `DrugChanged` with null, just as it does when the editor has been cleared. Clearing is normal, so I stay silent when the edit value is null and warn only when a value is present and was not found. The call to `DrugChanged` still happens with the same arguments. An Id of 512 missing from the list would appear as value 512 having become no drug.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to the application's listeners. I write the qualified name inside the helper methods, so no import is needed and no type name becomes ambiguous. Every message starts with the class name, because the panel is created both for ordinary prescriptions and for not imported ones, and its lines have to be easy to find among others. Apart from their fixed wording, the messages hold only quantities as typed or stored, denominators, levels, row handles, drug Ids and the culture name. Drug names and anything from the patient or card fields stay out, since trace files tend to be copied around freely.

A test should attach a listener to `Trace.Listeners` and check the values and the messages together. "/10" must give 0 and no warning, while "99999999999" must give 0 and exactly one. Switching decimals off with 2.5 must leave 2 and one warning, and with 4 none. Asking for the sum twice with an empty denominator and a part count of 1 must give the same sum both times and a single line, and setting the denominator again must allow one more. A cleared drug editor must write nothing, whereas an unknown Id must write one warning.

@@ -381,6 +381,8 @@
                 // Holds the denominator used both for display and by the sum column. For example,
                 // "4" makes a part count of 1 show as "1/4" and count as a quarter of the price.
                 _releasedPartCount = value;
+                // A new denominator may be unusable again, so it gets its own warning.
+                _droppedPartSumReported = false;
 
                 _partCountGridColumn.DisplayFormat.FormatType = FormatType.Numeric;
                 _partCountGridColumn.DisplayFormat.FormatString = "{0}/" + value;
@@ -405,27 +407,25 @@
 
         /// <summary>
         /// Turns the text typed into a part-count field back into the integer numerator. "3/10" and
-        /// "3" both give 3. Text with more than one slash, or an unreadable number, gives 0.
+        /// "3" both give 3. Text with more than one slash, or an unreadable number, gives 0 and
+        /// writes a trace warning. An empty numerator, as in "/10", also gives 0 but is an unfilled
+        /// field, so it is not traced.
         /// </summary>
         private void TextEdit2_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            string[] count = e.Value.ToString().Split(new char[] { '/' });
-            if (count.Length == 2)
-            {
-                int cnt = 0;
-                int.TryParse(count[0], out cnt);
-                e.Value = cnt;
-                return;
-            }
-            else if (count.Length == 1)
-            {
-                int cnt = 0;
-                int.TryParse(count[0], out cnt);
-                e.Value = cnt;
-                return;
-            }
-
-            e.Value = 0;
+            string text = e.Value.ToString();
+            string[] count = text.Split(new char[] { '/' });
+            int cnt = 0;
+            if (count.Length > 2)
+            {
+                WarnValueReplaced("part count has more than one slash", text, cnt);
+            }
+            else if (!int.TryParse(count[0], out cnt) && count[0].Trim().Length > 0)
+            {
+                WarnValueReplaced("part count is not a readable whole number", text, cnt);
+            }
+
+            e.Value = cnt;
         }
 
         /// <summary>
@@ -434,8 +434,14 @@
         /// </summary>
         private void WriteOutCountTextEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
+            string text = e.Value.ToString();
             decimal outCount = 0;
-            decimal.TryParse(e.Value.ToString(), out outCount);
+            if (!decimal.TryParse(text, out outCount) && text.Trim().Length > 0)
+            {
+                // The decimal separator depends on the culture, so the warning names it.
+                WarnValueReplaced("written-out count is not a number in culture " +
+                    System.Globalization.CultureInfo.CurrentCulture.Name, text, outCount);
+            }
             e.Value = outCount;
         }
 
@@ -453,6 +459,62 @@
                 e.Cancel = true;
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Set once a part count left out of the sum has been traced for the current denominator.
+        /// The sum column is recalculated on repaint, so without it the trace would be flooded.
+        /// </summary>
+        private bool _droppedPartSumReported;
+
+        /// <summary>
+        /// Traces that the panel stored or passed on something other than the value it was given.
+        /// Only quantities and drug Ids belong here, never patient data.
+        /// </summary>
+        private static void WarnValueReplaced(string reason, object oldValue, object newValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PrescriptionReleasePanel: {0}; value \"{1}\" became \"{2}\"",
+                reason, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces a row whose part count is missing from the sum because the denominator is zero or
+        /// does not parse. Rows without a part count lose nothing and are skipped.
+        /// </summary>
+        private void ReportDroppedPartSum(int rowHandle)
+        {
+            if (_droppedPartSumReported)
+                return;
+
+            // The cell may be empty here, so its type is checked before the cast.
+            object partCount = gridView1.GetRowCellValue(rowHandle, _partCountGridColumn);
+            if (!(partCount is int) || (int)partCount == 0)
+                return;
+
+            _droppedPartSumReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "PrescriptionReleasePanel: part count {0} in row {1} is left out of the sum; " +
+                "denominator \"{2}\" is not usable",
+                partCount, rowHandle, _releasedPartCount);
+        }
+
+        /// <summary>
+        /// Traces which Id the popup returns for the chosen tree node. The two can differ, because
+        /// a child node may resolve to one of its parents.
+        /// </summary>
+        private void TraceDrugChoice(TreeListNode node, object resultValue)
+        {
+            DrugNameWithCount chosen = _drugTreeList.GetDataRecordByNode(node) as DrugNameWithCount;
+            System.Diagnostics.Trace.TraceInformation(
+                "PrescriptionReleasePanel: drug node at level {0} with Id {1} gave drug Id {2}",
+                node.Level,
+                chosen == null ? (object)"unknown" : chosen.Id,
+                resultValue ?? "none");
+        }
+
+        #endregion
 
         #region IPrescriptionReleaseView Members
 
@@ -517,6 +579,8 @@
                         if(partCnt!=0)
                             summ += ((int)gridView1.GetRowCellValue(e.RowHandle, _partCountGridColumn)
                             * (decimal)gridView1.GetRowCellValue(e.RowHandle, _priceColumn)) / partCnt;
+                        else
+                            ReportDroppedPartSum(e.RowHandle);
                     }
                 }
                 else if (_decemalPartCountGridColumn.Visible)
@@ -594,6 +658,8 @@
                     e.Value = ((DrugNameWithCount)_drugTreeList.GetDataRecordByNode(_drugTreeList.Selection[0].ParentNode)).Id;
                 else if(_drugTreeList.Selection[0].Level == 2)
                     e.Value = ((DrugNameWithCount)_drugTreeList.GetDataRecordByNode(_drugTreeList.Selection[0].ParentNode.ParentNode)).Id;
+
+                TraceDrugChoice(_drugTreeList.Selection[0], e.Value);
             }
 
 
@@ -645,10 +711,16 @@
                     _writeOutCountInPharmacyTextEdit.Properties.Mask.EditMask = @"[0-9]*";
                     if (_writeOutCountTextEdit.EditValue != null && _writeOutCountTextEdit.EditValue is decimal)
                     {
-                        decimal count = Math.Round(((Prescription)_prescriptionBindingSource.DataSource).WriteOutDrugCount);
+                        // The exact count is read before the edits change, because they may write
+                        // the rounded one back to the prescription.
+                        decimal exactCount = ((Prescription)_prescriptionBindingSource.DataSource).WriteOutDrugCount;
+                        decimal count = Math.Round(exactCount);
                         _writeOutCountInPharmacyTextEdit.EditValue = count;
                         _writeOutCountTextEdit.EditValue = count;
                         ((Prescription)_prescriptionBindingSource.DataSource).WriteOutDrugCount = count;
+
+                        if (count != exactCount)
+                            WarnValueReplaced("written-out count is rounded to a whole number", exactCount, count);
                     }
                 }
             }
@@ -673,6 +745,13 @@
                         break;
                     }
                 }
+                // A cleared editor also ends up without a drug, but that is not worth a warning.
+                if (nameWithCount == null && _writeOutDrugPopupContainerEdit.EditValue != null)
+                {
+                    WarnValueReplaced("written-out drug Id is not in the drug list",
+                        _writeOutDrugPopupContainerEdit.EditValue, "no drug");
+                }
+
                 DrugChanged(nameWithCount, null);
             }
         }
